On the VPN exclusions page, the only way to send every listed site back through the VPN is to flip each switch one at a time, and each flip saves separately. Users want one action that turns all exclusions off while keeping the sites listed, so they can be re-enabled later.

Today the exclusions page has an input, a "Добавить сайт" button, and one row per host in allSites. Each row has a switch whose CheckedChanged handler adds the host to or removes it from enabledSites, then calls PersistSites. If the save fails, the handler rolls back both the set and the switch. To route everything through the VPN again, for example while checking whether an exclusion is causing trouble, the user has to find every enabled row and flip it. With up to 20 hosts that means up to 20 separate saves. The other option, the "×" button, removes the host from allSites, so the list has to be typed in again afterwards.

I want a single button under the add button that empties enabledSites and leaves allSites alone, then saves once through PersistSites. This follows the same pattern as the per-row toggle: change memory first, save, and undo if the save fails. PersistSites already builds the sites key by filtering allSites through enabledSites, so an empty set saves an empty sites value and an unchanged all_sites. I will copy the set before clearing it and restore it with UnionWith when PersistSites returns false, which fits how PersistSites is meant to be used. On success I call RenderSites so every row is rebuilt with its switch off and its hint reading "Через VPN". I am not setting each switch's Checked property in a loop, because each change would fire its own save.

If nothing is enabled, the button does not save and instead sets a notice, the same way AddExcludedSite handles a duplicate. An empty list of sites falls into that case as well. After a successful save, PersistSites writes its usual "Сохранено." notice, with the reconnect hint when a tunnel is wanted or running, because StartTunnel reads the sites from the file only at the next connection.

For example, with allSites = [example.com, example.org] and both enabled, clicking the button now writes sites as empty and all_sites as both hosts on separate lines, and both rows show their switches off. Before this change, getting that result took two toggle clicks and two saves. A test should check that the all_sites text still contains both hosts after the button is clicked.

@@ -56,6 +56,9 @@
             siteInput = new TextBox { Width = 470, Height = 32, BackColor = Color.FromArgb(27, 37, 31), ForeColor = ForeColor, Font = new Font("Segoe UI", 12), AccessibleName = "Адрес сайта, например example.com" };
             page.Controls.Add(siteInput);
             Button(page, "Добавить сайт", 470, delegate { AddExcludedSite(siteInput.Text); }, false);
+            // Routes every listed host back through the VPN in one save, keeping the hosts listed
+            // so they can be switched back on one by one.
+            Button(page, "Все сайты через VPN", 470, delegate { DisableAllSites(); }, false);
             // Height 1 with AutoSize lets the container grow to fit whatever rows RenderSites
             // adds.
             siteRows = new FlowLayoutPanel { Width = 470, Height = 1, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = bg };
@@ -100,6 +103,18 @@
                 // The input is cleared and the rows are redrawn only after a successful save.
                 siteInput.Clear(); RenderSites();
             } catch (Exception e) { exclusionsNotice.Text = Friendly(e); }
+        }
+        /// <summary>
+        /// Clears the enabled set but keeps allSites, then saves once. A failed save restores the
+        /// previous set, and with nothing enabled only a notice is set.
+        /// </summary>
+        void DisableAllSites() {
+            if (enabledSites.Count == 0) { exclusionsNotice.Text = "Все сайты уже работают через VPN."; return; }
+            var previous = new HashSet<string>(enabledSites);
+            enabledSites.Clear();
+            if (!PersistSites()) { enabledSites.UnionWith(previous); return; }
+            // The rows are rebuilt so every switch shows off and every hint reads "Через VPN".
+            RenderSites();
         }
         void RenderSites() {
             while (siteRows.Controls.Count > 0) siteRows.Controls[0].Dispose();
